Once the server has been empty for 300 s, Debug lines are discarded without a trace. When players come back and Debug output resumes, the log simply jumps, and a reader cannot tell whether a feature was idle or was talking into a closed gate. A feature's first Debug line after such a gap should be preceded by one Debug record for that feature, saying how many lines were dropped, in which categories, and when the first and last were dropped. Starting a new session discards anything still unreported. Nothing extra appears when nothing was dropped.

The gate sits in the first line of Write: if the level is Debug and ServerActivity.Allowed is false, the method returns. Nothing else happens on that path. The line is not counted, no time is kept, and the caller is not told. The quiet is deliberate, because an empty server should not fill its log, but the silence is total, and that is the weakness.

The consequence shows up when somebody reads the log later. A feature's Debug records stop at one elapsed_s and start again at a much larger one. That gap has two very different explanations: the feature did nothing, or it did plenty and every line was thrown away. For diagnostics this is exactly the distinction that matters, and at present the log cannot make it.

An example with values: nobody is ever reported on the server, and an observation at 300 s closes the gate. A feature called Spawner writes Lifecycle Debug lines at 310.0 and 340.0. Players are seen at 400, and Spawner writes again at 402.5. Today the log holds only the line from 402.5. With the change that line is preceded by a Spawner LIFECYCLE record with elapsed_s=402.5, suppressed_lines=2, suppressed_categories=LIFECYCLE:2, first_suppressed_s=310.0 and last_suppressed_s=340.0.

The first question is where to emit the report. The obvious moment is when players are observed again, but the observation only carries a clock reading and a nullable flag. It has no logger, and I do not want to invent a global one. Write does have a logger, and it has the right one, since the feature passes its own. So I report lazily: the feature's next permitted Debug line brings the report out just ahead of itself.

That choice leads to counting per feature rather than in one total. A single number would be printed by whichever feature happened to speak first, under that feature's name, which would be misleading. Per feature, the record is attributed correctly and goes to the logger that would have received the dropped lines. The cost is that a feature which never writes Debug again never reports its gap. I accept that, because there is then no later line whose context needs explaining.

The counts belong in ServerDebugActivity, next to Allowed, because that class owns the reason the lines are dropped. It also settles their lifetime. StartSession restarts the stopwatch and resets activity tracking, so readings taken earlier mean nothing on the new clock. Clearing the counts inside Reset means a new session cannot announce a drop at 340.0 when its own clock stands at 5.0. Reset otherwise sets the same three members to the same values.

I considered keeping the dropped messages and replaying them when the gate reopens. That defeats the purpose of the gate: an empty server could run for days, and the backlog would grow with every line. A count, a per-category breakdown and two timestamps take the same small space however long the gap lasts. The number of entries follows the number of distinct feature names, which are probably a small fixed set. If some feature name carried a changing id the table would grow with it, so that is worth checking.

The dropped path has to stay cheap, since avoiding work is part of its point. It does not build the line, and the category is stored as the enum value rather than as text. Names are turned into upper case and sorted only when a report is produced. Sorting by ordinal text gives a stable order, so the same set of drops always reads the same way.

Write is static, and a module could plausibly call it from a background thread. Until now the gate only read a bool, which was harmless; a shared dictionary is not, so recording, taking and clearing share a lock. Taking removes the entry before handing it over, so each gap is reported once, and formatting can happen outside the lock because nothing adds to a removed tally. A line that checks the gate just as it reopens may still be counted as dropped, which is correct, because it was dropped.

The record goes through Format, so it has the same pipe-delimited shape and escaping as other Debug records. The field names must not collide with elapsed_s, which Format reserves and treats as a duplicate, hence the longer names ending in _s. The two timestamps should read like elapsed_s, with one decimal, whereas a raw double would print every digit. I therefore move the F1 invariant formatting into a small helper that Format also uses; the text of elapsed_s is the same as before.

I use the Lifecycle category, because a gate reopening is an event in the life of the log and not something the feature did. The report is itself at Debug level, so anyone who filters Debug out sees no difference. Info, Warning, Message and Error lines neither trigger nor carry it. The signature of Write does not change, so the Lifecycle call in DebugLoggingDelivery compiles as it does now. If such a call writes at Debug right after a gap, it does get the extra record first, which is the intended difference.

Tests should pin down several things on ServerDebugActivity alone, which needs no logger. Two recorded drops for one feature and one for another must come back separately, with 2 and 1 lines and the right first and last times. A second take for the same feature must return null, and so must a take after Reset. The formatter accepts an explicit elapsed time, so the full text of the Spawner record can be compared exactly, including 310.0 and 340.0.

At the level of Write, three behaviours deserve a check with a capturing log source. While the gate is closed, a Debug call still emits nothing. After it reopens, the first Debug call from a feature with drops emits two records in order, and the second call emits one. A feature without drops emits only its own line. The opening comment of the file also needs to mention the counting, since it currently describes the drop as the whole story.

@@ -4,8 +4,9 @@
  * pipe-delimited "feature: CATEGORY | message | elapsed_s=… | field=value" records. A shared
  * stopwatch supplies elapsed time: StartSession restarts it and resets activity tracking, and
  * ObservePlayers passes its reading to ServerDebugActivity. That class's Allowed flag lets Write
- * drop Debug lines once the server has been empty for 300 s. Helpers for cleanup steps and summary
- * timing also live here.
+ * drop Debug lines once the server has been empty for 300 s. Dropped lines are counted per feature,
+ * and a feature's first Debug line after the gate reopens is preceded by a record of what it lost.
+ * Helpers for cleanup steps and summary timing also live here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		IEnumerable<(string Field, object? Value)>? fields = null, double? elapsedSeconds = null)
 	{
 		var line = $"{Escape(feature)}: {category.ToString().ToUpperInvariant()} | {Escape(message)} | elapsed_s=" +
-			(elapsedSeconds ?? Clock.Elapsed.TotalSeconds).ToString("F1", CultureInfo.InvariantCulture);
+			Seconds(elapsedSeconds ?? Clock.Elapsed.TotalSeconds);
 		// elapsed_s is reserved up front, so a caller field with that name counts as a duplicate
 		// and throws.
 		HashSet<string> names = ["elapsed_s"];
@@ -45,7 +46,17 @@
 	public static void Write(ManualLogSource logger, string feature, DiagnosticEvent category, string message,
 		IEnumerable<(string Field, object? Value)>? fields = null, LogLevel level = LogLevel.Info)
 	{
-		if (level == LogLevel.Debug && !ServerActivity.Allowed) return;
+		if (level == LogLevel.Debug)
+		{
+			if (!ServerActivity.Allowed)
+			{
+				ServerActivity.RecordSuppressed(feature, category, Clock.Elapsed.TotalSeconds);
+				return;
+			}
+			// Reported here because this is where the feature's own logger is at hand.
+			var suppressed = ServerActivity.TakeSuppressed(feature);
+			if (suppressed != null) logger.Log(level, FormatSuppressed(feature, suppressed));
+		}
 		logger.Log(level, level == LogLevel.Info || level == LogLevel.Warning || level == LogLevel.Message ?
 			$"{Plain(feature)}: {Plain(message)}" : Format(feature, category, message, fields));
 	}
@@ -61,6 +72,21 @@
 		_ => value.ToString() ?? "unknown",
 	};
 
+	/// <summary>
+	/// Builds the record that tells a reader how much Debug output a feature lost to the gate.
+	/// </summary>
+	public static string FormatSuppressed(string feature, SuppressedDebug suppressed, double? elapsedSeconds = null) =>
+		Format(feature, DiagnosticEvent.Lifecycle, "Debug output resumed; lines were dropped while the server was empty",
+			new (string Field, object? Value)[]
+			{
+				("suppressed_lines", suppressed.Lines),
+				("suppressed_categories", suppressed.Categories),
+				("first_suppressed_s", Seconds(suppressed.FirstSeconds)),
+				("last_suppressed_s", Seconds(suppressed.LastSeconds)),
+			}, elapsedSeconds);
+
+	private static string Seconds(double value) => value.ToString("F1", CultureInfo.InvariantCulture);
+
 	private static string Escape(string value) =>
 		value.Replace("\\", "\\\\").Replace("|", "\\|").Replace("\r", "\\r").Replace("\n", "\\n");
 }
@@ -74,6 +100,9 @@
 	/// </summary>
 	private double? _emptySince = 0;
 	private double _lastObserved;
+	// Debug lines may be written from any thread, so the counts are only touched under this lock.
+	private readonly object _gate = new();
+	private readonly Dictionary<string, SuppressedDebug> _suppressed = new(StringComparer.Ordinal);
 	public bool Allowed { get; private set; } = true;
 	public void Observe(double now, bool? hasConnectedPlayers)
 	{
@@ -86,7 +115,57 @@
 		else if (hasConnectedPlayers == false && _emptySince == null) _emptySince = now;
 		if (_emptySince != null) Allowed = now - _emptySince.Value < EmptyGraceSeconds;
 	}
-	public void Reset(double now = 0) { _emptySince = now; _lastObserved = now; Allowed = true; }
+	public void Reset(double now = 0)
+	{
+		_emptySince = now;
+		_lastObserved = now;
+		Allowed = true;
+		// Times recorded before a reset mean nothing on the new clock, so they go unreported.
+		lock (_gate) { _suppressed.Clear(); }
+	}
+	/// <summary>Counts one Debug line that was dropped because Allowed was false.</summary>
+	public void RecordSuppressed(string feature, DiagnosticEvent category, double now)
+	{
+		lock (_gate)
+		{
+			if (!_suppressed.TryGetValue(feature, out var tally))
+				_suppressed[feature] = tally = new SuppressedDebug(now);
+			tally.Add(category, now);
+		}
+	}
+	/// <summary>
+	/// Hands over and forgets what the feature lost, or returns null if it lost nothing.
+	/// </summary>
+	public SuppressedDebug? TakeSuppressed(string feature)
+	{
+		lock (_gate)
+		{
+			if (!_suppressed.TryGetValue(feature, out var tally)) return null;
+			_suppressed.Remove(feature);
+			return tally;
+		}
+	}
+}
+
+/// <summary>The Debug lines one feature lost while the server was empty.</summary>
+public sealed class SuppressedDebug
+{
+	private readonly Dictionary<DiagnosticEvent, long> _categories = new();
+	public SuppressedDebug(double firstSeconds) { FirstSeconds = firstSeconds; LastSeconds = firstSeconds; }
+	public long Lines { get; private set; }
+	public double FirstSeconds { get; }
+	public double LastSeconds { get; private set; }
+	/// <summary>Category names with their counts, in ordinal order.</summary>
+	public string Categories => string.Join(", ", _categories
+		.Select(pair => $"{pair.Key.ToString().ToUpperInvariant()}:{pair.Value}")
+		.OrderBy(text => text, StringComparer.Ordinal));
+	public void Add(DiagnosticEvent category, double now)
+	{
+		_categories.TryGetValue(category, out var count);
+		_categories[category] = count + 1;
+		Lines++;
+		LastSeconds = now;
+	}
 }
 
 public static class ModuleCleanup
